The travel history search treats each filter as a range, and a filter with only its start filled in sends only the start to the procedure. Someone looking for one transporter, one employer or one departure day therefore has to type the same value twice. Give the search form an opt-in choice under which a numeric or date filter with a start and a blank end looks for just that value. An end the user did enter must still count, and a blank start must stay blank. With the choice left off, the search must behave exactly as it does today.

Search() treats the two halves of every range independently. EntryID_1 contributes its segment when it has a value, EntryID_2 contributes its own when it has one, and neither looks at the other. The same pattern repeats for the numeric filters and for the two date filters, so a start on its own always goes out on its own.

That is right for a real range, but many of these fields are identifiers. TransporterFK, EmployerFK and TravellingPassport read like keys, and someone filling them in usually has one record in mind. A lone start probably means "this value and upwards" to the procedure, since the other half is the end of a range. I infer that from the naming and the validation message; the procedure itself still has to be checked.

Take a form with only TransporterFK_1 = 12. Today the call gets ", @TransporterFK_1 = " followed by what Utils.valNull returns for "12" with true, and nothing at all for @TransporterFK_2. With the new choice on, the same segment is followed by ", @TransporterFK_2 = " with the same converted text, which is exactly what the user would get now by typing 12 in both boxes. With it off, the output is the same as at present.

The choice has to be opt-in. Filling a blank end unconditionally would be shorter, but it would take away the open-ended search, and someone who enters a start date to see everything from then on would silently get a single day. A plain bool property named SingleValueSearch defaults to false, so code that never sets it sees no difference. I add no constructor and no argument to Search().

I could also write the start into the _2 properties at the beginning of Search(). I reject that because the same object probably goes back to the form, where the user would then find end values they never typed. Calling Search() and then switching the choice off would also leave those values behind. Working out the ends as locals keeps the model as entered and lets Search() be called repeatedly with the same outcome.

The rule itself is small: keep the end if it has a value or if the choice is off, otherwise use the start. Repeating that condition twelve times inside the Append expressions would make already long lines hard to read and easy to get wrong. One private generic method, RangeEnd, serves both Int32? and DateTime?, and the type argument is inferred from the pair passed in. Its result is still nullable, so the HasValue tests and the conversions keep their present shape.

An entered end always wins. With EntryID_1 = 10, EntryID_2 = 20 and the choice on, the call still carries 10 and 20, so one form can mix a true range on one field with a single value on another. In the opposite case, EntryID_1 blank and EntryID_2 = 20, the end goes out alone as it does today. I do not copy an end back to a start, because the request is about a start the user typed, and an upper limit alone is a sensible search. If both are blank, RangeEnd returns null and no segment appears.

Dates follow the same rule. If DapartureDate_1 is set and DapartureDate_2 is blank, the copied DateTime? goes through Utils.ToDateString and Utils.valNull just as an entered end does. So the request equals entering the same day in both boxes. Whether stored times later in that day fall inside such a range depends on the procedure, and it is the same question that already exists for a day typed twice, so I do not add a special end-of-day value here.

The trip reference stays out of this. It is text, and Search() sends only @TransporterTripRef_1, with no segment for an end. There is no blank end to fill, and starting to send a second parameter could break the call if the procedure does not accept it. The new property's comment should say that text is not affected, so nobody expects otherwise.

Validation needs no change. The comparison on ExpatriateQuotaFK_2, for example, requires the end to be greater than or equal to the start, and a copied start is equal to it, so the filled value can never contradict the rule. The copy is also made only while the command text is being built, so the attributes keep judging what the user actually entered.

Some comments would otherwise turn false or incomplete. The file header says a parameter is appended only for a filter that holds a value, which needs the new exception. The worked example with EntryID_1 = 5 holds only with the choice off, so it should say that and describe the other case. The note by the last segment tells people to add an Append for a new filter; it should also mention passing its range through RangeEnd. The form still needs a checkbox bound to the property, and any action that lists its bound fields explicitly will have to include it; that belongs outside this class.

Tests should pin four things: with the choice off, a lone start yields no end segment; with it on, a lone start yields both segments with equal text, for one number and one date; an entered end is never replaced; and a lone end adds no start. I would also check that EntryID_2 is still null after Search() has run with the choice on, since leaving the entered values alone is the main reason for using locals. A trip reference with the choice on should still produce only its one segment.

@@ -4,7 +4,8 @@
  * member is the start of a range and the _2 member is the end. The attributes on each pair
  * validate the form input before the values are used. Search() starts from the procedure name in
  * SysDataSP, adds two session parameters, then appends a named parameter only for each filter that
- * holds a value. It returns the finished exec string for a caller to run.
+ * holds a value. When SingleValueSearch is on, a blank numeric or date end is sent with the value
+ * of its start. It returns the finished exec string for a caller to run.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,15 @@
         public Int32? ExpatriateQuotaFK_2 { get; set; }
 
         /// <summary>
+        /// When true, a numeric or date filter with a start but no end searches for that one value,
+        /// as if the start had been entered in both boxes. An end that was entered is still used,
+        /// and a blank start stays blank. Text filters are not affected. The default is false,
+        /// which sends a start without an end.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "SingleValueSearch")]
+        public bool SingleValueSearch { get; set; }
+
+        /// <summary>
         /// This is the default procedure that Search() calls when nothing assigns SysDataSP.
         /// </summary>
         private string _SysDataSP = "sp_TravelHistory_S1";
@@ -172,6 +182,21 @@
         {
             set { _SysDataSP = value; }
             private get { return _SysDataSP; }
+        }
+
+        /// <summary>
+        /// Gives the end value to send for one range. The entered end is returned unless it is
+        /// blank and SingleValueSearch is on, in which case the start is returned. The result is
+        /// null when there is nothing to send. The _2 properties are never changed, so the form
+        /// keeps what the user typed.
+        /// </summary>
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || SingleValueSearch == false)
+            {
+                return end;
+            }
+            return start;
         }
 
         /// <summary>
@@ -190,44 +215,61 @@
             // returned.
             strContidion.Append("exec " + SysDataSP + " @SessionUserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID,"-1")));
 
+            // The range ends are worked out first, because SingleValueSearch can fill a blank end
+            // from its start. The segments below use these values instead of the _2 properties.
+            Int32? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            Int32? noncorporateFKEnd = RangeEnd(NoncorporateFK_1, NoncorporateFK_2);
+            Int32? departureTownFKEnd = RangeEnd(DepartureTownFK_1, DepartureTownFK_2);
+            Int32? destinationTownFKEnd = RangeEnd(DestinationTownFK_1, DestinationTownFK_2);
+            DateTime? dapartureDateEnd = RangeEnd(DapartureDate_1, DapartureDate_2);
+            DateTime? arrivalDateEnd = RangeEnd(ArrivalDate_1, ArrivalDate_2);
+            Int32? transporterFKEnd = RangeEnd(TransporterFK_1, TransporterFK_2);
+            Int32? employerFKEnd = RangeEnd(EmployerFK_1, EmployerFK_2);
+            Int32? travellingPassportEnd = RangeEnd(TravellingPassport_1, TravellingPassport_2);
+            Int32? departureResidenceEnd = RangeEnd(DepartureResidence_1, DepartureResidence_2);
+            Int32? destinationResidenceEnd = RangeEnd(DestinationResidence_1, DestinationResidence_2);
+            Int32? expatriateQuotaFKEnd = RangeEnd(ExpatriateQuotaFK_1, ExpatriateQuotaFK_2);
+
             // A filter with no value adds an empty string, which leaves that parameter out of the
-            // call entirely. For example, with EntryID_1 = 5 and every other filter null, the
-            // result is the header followed by ", @EntryID_1 = " and whatever Utils.valNull
-            // returns for "5" with true.
+            // call entirely. For example, with EntryID_1 = 5, every other filter null and
+            // SingleValueSearch off, the result is the header followed by ", @EntryID_1 = " and
+            // whatever Utils.valNull returns for "5" with true. With SingleValueSearch on,
+            // ", @EntryID_2 = " and the same text come after that.
             strContidion.Append(EntryID_1.HasValue == false ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true));
-            strContidion.Append(EntryID_2.HasValue == false ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true));
+            strContidion.Append(entryIDEnd.HasValue == false ? "" : ", @EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true));
             strContidion.Append(NoncorporateFK_1.HasValue == false ? "" : ", @NoncorporateFK_1 = " + Utils.valNull(NoncorporateFK_1.ToString(), true));
-            strContidion.Append(NoncorporateFK_2.HasValue == false ? "" : ", @NoncorporateFK_2 = " + Utils.valNull(NoncorporateFK_2.ToString(), true));
+            strContidion.Append(noncorporateFKEnd.HasValue == false ? "" : ", @NoncorporateFK_2 = " + Utils.valNull(noncorporateFKEnd.ToString(), true));
             strContidion.Append(DepartureTownFK_1.HasValue == false ? "" : ", @DepartureTownFK_1 = " + Utils.valNull(DepartureTownFK_1.ToString(), true));
-            strContidion.Append(DepartureTownFK_2.HasValue == false ? "" : ", @DepartureTownFK_2 = " + Utils.valNull(DepartureTownFK_2.ToString(), true));
+            strContidion.Append(departureTownFKEnd.HasValue == false ? "" : ", @DepartureTownFK_2 = " + Utils.valNull(departureTownFKEnd.ToString(), true));
             strContidion.Append(DestinationTownFK_1.HasValue == false ? "" : ", @DestinationTownFK_1 = " + Utils.valNull(DestinationTownFK_1.ToString(), true));
-            strContidion.Append(DestinationTownFK_2.HasValue == false ? "" : ", @DestinationTownFK_2 = " + Utils.valNull(DestinationTownFK_2.ToString(), true));
+            strContidion.Append(destinationTownFKEnd.HasValue == false ? "" : ", @DestinationTownFK_2 = " + Utils.valNull(destinationTownFKEnd.ToString(), true));
             // Dates are first turned into text by Utils.ToDateString and then passed to
             // Utils.valNull without the second argument. Numeric filters instead pass their
             // ToString() text with true.
             strContidion.Append(DapartureDate_1.HasValue == false ? "" : ", @DapartureDate_1 = " + Utils.valNull(Utils.ToDateString(DapartureDate_1)));
-            strContidion.Append(DapartureDate_2.HasValue == false ? "" : ", @DapartureDate_2 = " + Utils.valNull(Utils.ToDateString(DapartureDate_2)));
+            strContidion.Append(dapartureDateEnd.HasValue == false ? "" : ", @DapartureDate_2 = " + Utils.valNull(Utils.ToDateString(dapartureDateEnd)));
             strContidion.Append(ArrivalDate_1.HasValue == false ? "" : ", @ArrivalDate_1 = " + Utils.valNull(Utils.ToDateString(ArrivalDate_1)));
-            strContidion.Append(ArrivalDate_2.HasValue == false ? "" : ", @ArrivalDate_2 = " + Utils.valNull(Utils.ToDateString(ArrivalDate_2)));
+            strContidion.Append(arrivalDateEnd.HasValue == false ? "" : ", @ArrivalDate_2 = " + Utils.valNull(Utils.ToDateString(arrivalDateEnd)));
             strContidion.Append(TransporterFK_1.HasValue == false ? "" : ", @TransporterFK_1 = " + Utils.valNull(TransporterFK_1.ToString(), true));
-            strContidion.Append(TransporterFK_2.HasValue == false ? "" : ", @TransporterFK_2 = " + Utils.valNull(TransporterFK_2.ToString(), true));
+            strContidion.Append(transporterFKEnd.HasValue == false ? "" : ", @TransporterFK_2 = " + Utils.valNull(transporterFKEnd.ToString(), true));
             // This filter is text, so it is tested with == null rather than HasValue. An empty
             // string is therefore still appended as a parameter. It is passed to Utils.valNull
             // with false instead of true. Only the _1 value is sent, so there is no
             // @TransporterTripRef_2 segment.
             strContidion.Append(TransporterTripRef_1 == null ? "" : ", @TransporterTripRef_1 = " + Utils.valNull(TransporterTripRef_1, false));
             strContidion.Append(EmployerFK_1.HasValue == false ? "" : ", @EmployerFK_1 = " + Utils.valNull(EmployerFK_1.ToString(), true));
-            strContidion.Append(EmployerFK_2.HasValue == false ? "" : ", @EmployerFK_2 = " + Utils.valNull(EmployerFK_2.ToString(), true));
+            strContidion.Append(employerFKEnd.HasValue == false ? "" : ", @EmployerFK_2 = " + Utils.valNull(employerFKEnd.ToString(), true));
             strContidion.Append(TravellingPassport_1.HasValue == false ? "" : ", @TravellingPassport_1 = " + Utils.valNull(TravellingPassport_1.ToString(), true));
-            strContidion.Append(TravellingPassport_2.HasValue == false ? "" : ", @TravellingPassport_2 = " + Utils.valNull(TravellingPassport_2.ToString(), true));
+            strContidion.Append(travellingPassportEnd.HasValue == false ? "" : ", @TravellingPassport_2 = " + Utils.valNull(travellingPassportEnd.ToString(), true));
             strContidion.Append(DepartureResidence_1.HasValue == false ? "" : ", @DepartureResidence_1 = " + Utils.valNull(DepartureResidence_1.ToString(), true));
-            strContidion.Append(DepartureResidence_2.HasValue == false ? "" : ", @DepartureResidence_2 = " + Utils.valNull(DepartureResidence_2.ToString(), true));
+            strContidion.Append(departureResidenceEnd.HasValue == false ? "" : ", @DepartureResidence_2 = " + Utils.valNull(departureResidenceEnd.ToString(), true));
             strContidion.Append(DestinationResidence_1.HasValue == false ? "" : ", @DestinationResidence_1 = " + Utils.valNull(DestinationResidence_1.ToString(), true));
-            strContidion.Append(DestinationResidence_2.HasValue == false ? "" : ", @DestinationResidence_2 = " + Utils.valNull(DestinationResidence_2.ToString(), true));
+            strContidion.Append(destinationResidenceEnd.HasValue == false ? "" : ", @DestinationResidence_2 = " + Utils.valNull(destinationResidenceEnd.ToString(), true));
             strContidion.Append(ExpatriateQuotaFK_1.HasValue == false ? "" : ", @ExpatriateQuotaFK_1 = " + Utils.valNull(ExpatriateQuotaFK_1.ToString(), true));
             // This is the last optional segment. Any filter added to the class needs its own
-            // Append here, using a parameter name the procedure accepts.
-            strContidion.Append(ExpatriateQuotaFK_2.HasValue == false ? "" : ", @ExpatriateQuotaFK_2 = " + Utils.valNull(ExpatriateQuotaFK_2.ToString(), true));
+            // Append here, using a parameter name the procedure accepts. A numeric or date range
+            // should also take its end from RangeEnd, so that SingleValueSearch covers it.
+            strContidion.Append(expatriateQuotaFKEnd.HasValue == false ? "" : ", @ExpatriateQuotaFK_2 = " + Utils.valNull(expatriateQuotaFKEnd.ToString(), true));
 
             // The finished command text goes back to the caller. When no filter is set, it
             // contains only the exec header with the two session parameters.
